The upgrade-all button in the unit store adds up next-grade prices as if they were all paid in one resource. When hired units need different resources, it shows a mixed total labelled with whichever resource comes last, and a shortage of one resource stops upgrades the player could pay for in another. Make the button deal with one resource at a time: show that resource's true total, upgrade only those units, and prefer a resource the player can spend now. The price should also stay correct when units are hired or otherwise change state while the window is open.

The upgrade-all button rests on two loops over HiredUnits. FillGradeButton adds gradePrice.count for every hired unit that can grade and keeps the last gradePrice it meets, only to borrow its type for the label. OnClickUpgradeAllUnits walks the same list again, pays unit by unit, and stops at the first price that CanUseResource refuses.

Each gradePrice is a UseResource with its own type and count, so nothing in this code guarantees that two units are paid for in the same resource. The sum drops that distinction. While every price shares a type the label is right; as soon as two types mix, the number is the price of nothing in particular, and the icon depends on which unit happens to sit last in the list.

Take three hired units in order: A costs 100 coins, B costs 250 crystals, C costs 50 coins. Today the price variable ends at 400, gradePrice is C's, and the button offers 400 coins. With 1000 coins and no crystals, a click upgrades A, fails on B, opens the mini bank for 250 crystals and breaks. C stays where it is, although its 50 coins are there to be spent.

With the new behaviour the same units form two groups: coins with A and C for 150, and crystals with B for 250. The player can pay A's 100 coins, so the button offers 150 coins. A click upgrades A and C for exactly that amount and never touches B. If neither has a further grade afterwards, the button moves on to 250 crystals.

The single-resource case must not move. Two units at 100 and 250 in one resource form one group with a total of 350, just as now. With a balance of 120, the first is upgraded, the second opens the mini bank for its own 250, and the loop stops. I keep list order and the bank request for one unit's price, because neither is part of the problem.

I considered one button per resource. It would show every total at once, but it means cloning upgradeAllUnitsButton at run time and trusting that the prefab arranges several of them properly, which would need checking in the editor. Moving a single button from one resource to the next needs no scene work. The cost is that a mixed roster now takes more than one click, and I accept that because each click then has an honest price.

Another option is to keep one click for everything and merely skip units that can't be paid for. That would cure the blocked C, but the label would still have one number and one type to describe two currencies. The label and the click have to agree on the same set of units, so I let the fill step choose a group, remember it in offeredGroup, and have the click work from that.

Choosing the group needs a rule. I take the first group whose first unit is affordable, because the click runs in order and that first unit decides whether it achieves anything. If no group passes, the first one with a positive total is offered, so the button still leads to the mini bank as it does today. Without that preference, an empty balance in the first resource would hide every other one behind it.

The existing price > 0 check becomes a check per group. A group whose prices are all zero is not offered, in line with the button staying hidden today when the whole sum is zero. There is one narrow difference: a free upgrade that is alone in its resource type used to go along with paid ones in another type, and now it doesn't. A free unit that shares a type with paid units is still upgraded with them.

The second gap is freshness. InitUnitsCount runs on any unit state change but refreshes only the counts, so a unit hired while the window is open raises the hired number and leaves the upgrade price as it was. Now that the click uses a remembered group, a stale one would also leave the new unit out. Calling FillBottom there too keeps the label and the remembered units together.

That adds refreshes during a run, since each upgrade probably raises the grade event and may raise a state change as well. Regrouping after every unit is wasted work, because InitStoreTab follows the loop and fills the button anyway. So I hold FillBottom back while isUpgradingAll is set and clear the flag in a finally block; otherwise an exception from UpgradeUnit would freeze the price for the rest of the window's life. The design event for each unit does not depend on the flag.

The click takes its list of units before the loop starts, so the run no longer walks HiredUnits while upgrades happen. Each unit is still tested for being hired and gradable just before it is paid for, and its price is read again at that moment. The group's total is a fresh UseResource and not one of the gradePrice objects, because adding into a price that comes from the unit parameters would corrupt it.

The balance can change without the button being refreshed, for instance after a purchase in the mini bank. The total doesn't depend on the balance, so the label stays true; only the preference between resources may lag until the next refresh. One thing to watch in play is that the button can change resource right after a click, so a quick second tap spends the other one. Today a single click can already spend both, so this is no worse.

Tests should pin the mixed case above: 150 coins offered, A and C upgraded, B untouched, no bank. They should also cover a first resource with an empty balance giving way to an affordable second one, the first group being offered when nothing is affordable, one resource giving 350 for 100 and 250, and a hire raising the offered price while the window is open. The code that opens this window passes only a workplaceID or a tabNum, and neither plays a part here.

@@ -2,9 +2,9 @@
  * Window that lists gradable units for hire and upgrade, and shows the hired-unit count against
  * the player's limit. Awake builds a pool of preview panels and subscribes to unit events, and
  * OnDestroy undoes those subscriptions. CreateWindow reads the workplace from the window data,
- * rebuilds the grid and refreshes the titles. An upgrade-all button sums the next-grade prices of
- * every hired unit that can still grade, and upgrades those units in order until one is
- * unaffordable.
+ * rebuilds the grid and refreshes the titles. An upgrade-all button works on one resource type at
+ * a time: it sums the next-grade prices of the hired units that can still grade for that resource,
+ * and upgrades those units in order until one is unaffordable.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.ListPool.UnitWindowPool;
@@ -59,6 +59,17 @@
         private int currentTab = -1;
 
         /// <summary>
+        /// Units and total price the upgrade-all button currently stands for; null while the
+        /// button is hidden.
+        /// </summary>
+        private UpgradeGroup offeredGroup;
+
+        /// <summary>
+        /// True while a click on the upgrade-all button is upgrading units one after another.
+        /// </summary>
+        private bool isUpgradingAll;
+
+        /// <summary>
         /// Subscriptions made here are removed in OnDestroy, so handlers never outlive the window.
         /// Preview panels come from the pool and are handed back to it, so they are reused instead
         /// of rebuilt each time the tab refreshes.
@@ -100,16 +111,18 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any unit state change only refreshes the hired and maximum
-        /// counts.
+        /// Both arguments are ignored; any unit state change refreshes the hired and maximum counts
+        /// and the upgrade-all price, since a newly hired unit may be gradable too.
         /// </summary>
         private void InitUnitsCount(Unit unit, int workplaceID) {
             FillTitleContainer();
+            FillBottom();
         }
 
         /// <summary>
         /// Sends the unit id and new level as a design event, then recomputes the upgrade-all
-        /// price, since that unit's next grade now costs something different.
+        /// price, since that unit's next grade now costs something different. During an upgrade-all
+        /// run the event is still sent for every unit, but the price waits for the end of the run.
         /// </summary>
         private void OnUpgradeUnit (int unitId, int unitLevel) {
             GAHelper.Instance.DesignEvent(new string[]{"UnitUpgrade_id", "unit_" + unitId, unitLevel.ToString()});
@@ -129,56 +142,112 @@
             GameController.utils.ClearChildren(Grid.transform, true);
         }
 
+        /// <summary>
+        /// Does nothing during an upgrade-all run; the tab is rebuilt once when the run is over.
+        /// </summary>
         private void FillBottom() {
+            if (isUpgradingAll) {
+                return;
+            }
             FillGradeButton();
         }
 
         /// <summary>
-        /// The button is hidden first and shown again only when the total is positive. For example,
-        /// two hired units whose next grades cost 100 and 250 give a price of 350. The button then
-        /// shows 350 in the resource type of the last such unit. With no gradable unit the price
-        /// stays 0, so gradePrice is never read while null.
+        /// The button is hidden first and shown again only when there is a group to offer. For
+        /// example, two hired units whose next grades cost 100 and 250 of the same resource give a
+        /// price of 350. If the second one is paid in another resource, the button shows either 100
+        /// or 250, each in its own resource type.
         /// </summary>
         private void FillGradeButton() {
             upgradeAllUnitsButton.gameObject.SetActive(false);
 
-            UseResource gradePrice = null;
-            int price = 0;
+            offeredGroup = PickGroup(CollectUpgradeGroups());
+            if (offeredGroup != null) {
+                upgradeAllUnitsButton.gameObject.SetActive(true);
+                upgradeAllUnitsButton.FillButton(offeredGroup.total);
+            }
+        }
+
+        private bool IsUpgradable(Unit unit) {
+            return unit.IsHired && unit.IsCanGrade();
+        }
+
+        private UseResource GetNextGradePrice(Unit unit) {
+            return unit.UnitParam.producedResource.GetByGradeLevel(unit.UnitData.resourceLevel + 1).gradePrice;
+        }
+
+        /// <summary>
+        /// Splits the gradable hired units by the resource type of their next grade. Groups and the
+        /// units inside them keep the order of the hired list.
+        /// </summary>
+        private List<UpgradeGroup> CollectUpgradeGroups() {
+            List<UpgradeGroup> groups = new List<UpgradeGroup>();
             for (int i = 0; i < GameController.UnitController.HiredUnits.Count; i++) {
                 Unit unit = GameController.UnitController.HiredUnits[i];
-                if (unit.IsHired && unit.IsCanGrade()) {
-                    price += unit.UnitParam.producedResource.GetByGradeLevel(unit.UnitData.resourceLevel + 1).gradePrice.count;
-                    gradePrice = unit.UnitParam.producedResource.GetByGradeLevel(unit.UnitData.resourceLevel + 1).gradePrice;
-                }
-            }
-
-            if (price > 0) {
-                upgradeAllUnitsButton.gameObject.SetActive(true);
-                upgradeAllUnitsButton.FillButton(new UseResource() {
-                    type = gradePrice.type,
-                    count = price
-                });
-            }
-        }
-
-        /// <summary>
-        /// Units are upgraded in list order. At the first one whose price can't be paid, the mini
-        /// bank opens for that price and the loop stops, so units before it stay upgraded and the
-        /// rest are left as they were. The tab is rebuilt afterwards to show the new levels and
-        /// button price.
+                if (IsUpgradable(unit)) {
+                    UseResource price = GetNextGradePrice(unit);
+                    UpgradeGroup group = groups.Find(g => g.total.type == price.type);
+                    if (group == null) {
+                        group = new UpgradeGroup(price);
+                        groups.Add(group);
+                    }
+                    group.Add(unit, price);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Prefers the first group whose first unit can be paid for now, because upgrades run in
+        /// order and a click on any other group would only open the mini bank. If there is none,
+        /// the first group is taken. Groups that cost nothing are skipped; null means that there is
+        /// nothing to offer.
+        /// </summary>
+        private UpgradeGroup PickGroup(List<UpgradeGroup> groups) {
+            UpgradeGroup fallback = null;
+            for (int i = 0; i < groups.Count; i++) {
+                UpgradeGroup group = groups[i];
+                if (group.total.count > 0) {
+                    if (GameController.ResourceController.CanUseResource(group.firstPrice)) {
+                        return group;
+                    }
+                    if (fallback == null) {
+                        fallback = group;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only the units of the offered group are upgraded, in list order. At the first one whose
+        /// price can't be paid, the mini bank opens for that price and the loop stops, so units
+        /// before it stay upgraded and the rest are left as they were. The tab is rebuilt afterwards
+        /// to show the new levels and the next offer, which may be in another resource.
         /// </summary>
         private void OnClickUpgradeAllUnits() {
-            for (int i = 0; i < GameController.UnitController.HiredUnits.Count; i++) {
-                Unit unit = GameController.UnitController.HiredUnits[i];
-                if (unit.IsHired && unit.IsCanGrade()) {
-                    UseResource resource = unit.UnitParam.producedResource.GetByGradeLevel(unit.UnitData.resourceLevel + 1).gradePrice;
-                    if (GameController.ResourceController.CanUseResource(resource)) {
-                        GameController.UnitController.UpgradeUnit(unit);
-                    } else {
-                        GameController.utils.ShowMiniBank(resource, "UnitGradeAllButton");
-                        break;
+            if (offeredGroup == null) {
+                return;
+            }
+
+            List<Unit> units = offeredGroup.units;
+            isUpgradingAll = true;
+            try {
+                for (int i = 0; i < units.Count; i++) {
+                    Unit unit = units[i];
+                    if (IsUpgradable(unit)) {
+                        UseResource resource = GetNextGradePrice(unit);
+                        if (GameController.ResourceController.CanUseResource(resource)) {
+                            GameController.UnitController.UpgradeUnit(unit);
+                        } else {
+                            GameController.utils.ShowMiniBank(resource, "UnitGradeAllButton");
+                            break;
+                        }
                     }
                 }
+            } finally {
+                // A failed upgrade must not leave the button price frozen.
+                isUpgradingAll = false;
             }
             InitStoreTab();
         }
@@ -246,6 +315,29 @@
             int hiredUnitsCount = GameController.UnitController.HiredUnits.Count;
             unitCountLocale.SetParams(hiredUnitsCount, maxUnitCount);
             bottomTitle.SetParams(hiredUnitsCount);
+        }
+
+        /// <summary>
+        /// Hired units whose next grades are paid in the same resource type, with their summed
+        /// price. The total is a separate object, so the unit prices themselves are never changed.
+        /// </summary>
+        private class UpgradeGroup {
+            public readonly List<Unit> units = new List<Unit>();
+            public readonly UseResource total;
+            public readonly UseResource firstPrice;
+
+            public UpgradeGroup(UseResource firstPrice) {
+                this.firstPrice = firstPrice;
+                total = new UseResource() {
+                    type = firstPrice.type,
+                    count = 0
+                };
+            }
+
+            public void Add(Unit unit, UseResource price) {
+                units.Add(unit);
+                total.count += price.count;
+            }
         }
     }
 
